The screw-count grid gets Min and Max for every parameter from the controller, but it never uses them. Any number typed into the Value column is sent as long as it is above -1, even when it lies outside the limits shown in the same row. A reported value with no entry in the dropdown texts (for example a 5 for A242) makes the display text lookup throw while painting. Values outside the reported limits should be refused before they are sent, with a message in the chosen language. Out-of-range values that are already stored should be marked and should paint safely.

The control holds six rows, A242 to A247, each with Value, Min and Max. The typed overload of InitDataGridview collects three six-value blocks into DisplayBuf. When a type 2 block completes the 18 values, it writes Value, Min and Max for every row, dividing row 1 (A243) by ten. After that Min and Max are only displayed. When the user edits a Value cell, gvScrewCount_CellValueChanged converts e.Value to a double. It sends FormEventArgs(6, addr, 0, scaled) whenever a handler is attached and the value is greater than -1. Nothing compares the edit with the row's Min and Max, so the only safeguard is the -1 rule.

An example shows the gap. Say the last refresh reported A245 with Min 0 and Max 20, and the user types 25. Today the grid accepts it, and CellValueChanged raises FormEventArgs(6, 245, 0, 25). The controller either rejects it silently or stores a value the panel itself says is not allowed. The grid has already put 25 into the row, so the screen and the device may now disagree. The limits are on screen, so the control should enforce them itself.

I check the edit in the grid view's ValidatingEditor event, not only in CellValueChanged. CellValueChanged runs after the value has been committed to the AddrRecord. Refusing to send there would leave a wrong value sitting in the cell. ValidatingEditor runs before the commit. Setting e.Valid to false with an ErrorText keeps the editor open and shows the message through InvalidValueException, so the bad value never reaches the row. I still repeat the range test in CellValueChanged. That event also fires for values set through the view without the editor, and a value the control considers invalid should never reach ChangeNotification by any path.

The handlers are wired in the constructor right after InitializeComponent, not in Load. The Load handler already guards against running twice with its SCList.Count check, which suggests it may. Attaching events there could double them. The constructor runs once per instance. The three subscriptions are ValidatingEditor, InvalidValueException and RowCellStyle, all on gvScrewCount, and they use method group conversion like ordinary handler wiring.

The range is not always known. The overload that takes only an int[] writes Value and resets Min and Max to 0. The page code probably uses exactly that overload when the page is shown, passing six values taken from its parameter buffer. Reading 0/0 as a real range would forbid every nonzero edit on that path. So I keep a private RangeLoaded flag. It is set to true inside the Invoke delegate of the type 2 overload, after the rows are filled, and to false inside the delegate of the Value-only overload. Both writes happen on the UI thread, where the grid handlers also read the flag, so no locking is needed. With RangeLoaded false the control behaves exactly as today: every edit above -1 is sent.

Even after a full set, some rows need no check. A row whose Min is greater than its Max bounds nothing, so it is skipped. A row reported as 0/0 most probably means the controller has no limit for it, because it is the same pair the Value-only path writes. I skip that too rather than block every nonzero entry. The test for both cases sits in one helper that takes the AddrRecord. It reads Min and Max with Convert.ToDouble, so it does not depend on the exact property type. A second helper, IsInRange, compares the value inclusively and formats the refusal text. Both helpers take the record rather than a row index, so the grid handlers can use GetRow on a row handle without assuming handles match list positions.

The comparison happens in display units. SCList already stores A243 divided by ten, and the editor hands back display units too. So for A243 with raw Min 10 and Max 300, the row shows 1 and 30. Typing 2.5 passes, and CellValueChanged still multiplies by ten and sends 25, as it does now. Typing 0.5 is refused with "Value must be between 1 and 30." That is the behaviour I want a test to pin down: the scaling on the way out stays, and the check uses the scaled bounds.

The messages follow the file's existing pattern of language tables selected by LangOffset. A new string[,] with one row per language holds the refusal text (with {0} for Min and {1} for Max), the message box caption, and a text for input that is not a number. Row 0 serves English, Korean and unknown languages, as with AddrName, SensorSignal and SensorType. The constructor comment stays true, because the language is still read only there. The InvalidValueException handler sets the caption from the table and keeps ExceptionMode at DisplayError, so the user sees the reason and stays in the cell.

Parsing the edited value needs care. The lookup editors for A242 and A244 hand back integers, but text-based editors may hand back strings. A small static reader rejects null and DBNull. It parses strings with double.TryParse under CultureInfo.CurrentCulture, and converts anything else with Convert.ToDouble, catching cast and format errors. That needs System.Globalization, which is added next to the other System imports. A value that cannot be read is refused only when the row has a known range. Without a range the path stays as it is today, where Convert.ToDouble in CellValueChanged decides.

Out-of-range values can also arrive from the controller itself, for example after its limits change. Those should be noticeable without blocking anything. The RowCellStyle handler shades the Value cell of any row whose stored Value fails IsInRange. Because the helper returns true whenever the range is unknown, nothing is shaded after a Value-only update. gcScrewCount_Paint still draws its frame around the Value column, and the shading only changes cell appearance.

The same situation exposes the crash in gvScrewCount_CustomColumnDisplayText. Rows 0 and 2 index SensorSignal and SensorType with Convert.ToInt32(e.Value). The second dimension of both tables has four entries. So a reported 5 in row 0 throws IndexOutOfRangeException while the grid paints. Since the point of the shading is to show such values, the lookup has to survive them. The index is now checked against GetLength(1), and an unknown index keeps the grid's own text, the plain number. For 1 in row 0 the result is unchanged: the second SensorSignal entry.

I do not push the bounds into the individual repository editors. Their concrete types are set up elsewhere and are not certain, and the lookup dropdowns only offer 0 to 3 anyway. Validating at the view level covers all six rows the same way and uses the limits that actually arrived. I also leave the refresh button, the three requests at 242, 1242 and 2242, and the FormEventArgs contents untouched. The controller protocol does not change. The grid only declines to send some edits.

Comments need mending. The header gains a description of when ranges apply and what happens on a refused edit. The doc comment of the typed overload notes that a completed set records the range. The doc comment of the Value-only overload notes that it drops range checking. The comment above the send in CellValueChanged now names the range condition, and the display text comment names the fallback to the number.

A test should cover these cases. After a type 2 set with A245 Min 0 and Max 20, an edit of 25 is refused and raises no ChangeNotification, while 20 and 0 are sent. After the Value-only overload, 25 is sent again. A243 with raw bounds 10 and 300 accepts 2.5 and sends 25. A row reported as 0/0 accepts any value. A stored 5 in row 0 paints as "5", shaded, without throwing.

@@ -7,11 +7,16 @@
  * address and a scaled integer, and the refresh handler sends its requests through the same event.
  * Address A243 is held in tenths, so it is divided by 10 on the way in and multiplied by 10 on the
  * way out.
+ * Once a full Value/Min/Max set has arrived, the Min and Max of each row bound what may be typed
+ * into its Value cell: an edit outside the range is refused with a message in the chosen language
+ * and is not sent, and a value reported outside its range is shaded. After a Value-only update the
+ * range is unknown and edits are not checked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ParaMon.Interface;
 using ParaMon.Utils;
@@ -26,6 +31,12 @@
         /// Korean and any unknown language), 1 for French, 2 for German.
         /// </summary>
         private int LangOffset { get; set; }
+
+        /// <summary>
+        /// True once a full Value/Min/Max set has been shown; only then do the Min and Max columns
+        /// bound what may be entered in the Value column.
+        /// </summary>
+        private bool RangeLoaded { get; set; }
         #endregion
 
         #region Public
@@ -103,6 +114,22 @@
         };
 
         /// <summary>
+        /// Texts for range checking, one row per language: the refusal message with {0} as Min and
+        /// {1} as Max, the caption of the message box, and the message for input that is not a number.
+        /// </summary>
+        private string[,] RangeMessage = {
+            { "Value must be between {0} and {1}.",
+            "Out of range",
+            "Please enter a number." },
+            { "La valeur doit être comprise entre {0} et {1}.",
+            "Hors limites",
+            "Veuillez saisir un nombre." },
+            { "Wert muss zwischen {0} und {1} liegen.",
+            "Außerhalb des Bereichs",
+            "Bitte eine Zahl eingeben." }
+        };
+
+        /// <summary>
         /// Collects consecutive six-value blocks until 18 are held: indexes 0-5 become Value, 6-11
         /// become Min and 12-17 become Max.
         /// </summary>
@@ -133,11 +160,18 @@
                     break;
             }
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Returns false, with nothing buffered, unless exactly six values arrive.
+
+            // Range checking hangs on the grid view's own events, wired once here so a repeated
+            // Load cannot attach the handlers twice.
+            gvScrewCount.ValidatingEditor += gvScrewCount_ValidatingEditor;
+            gvScrewCount.InvalidValueException += gvScrewCount_InvalidValueException;
+            gvScrewCount.RowCellStyle += gvScrewCount_RowCellStyle;
+        }
+
+
+        /// <summary>
+        /// Returns false, with nothing buffered, unless exactly six values arrive. A completed set
+        /// also records Min and Max as the range that later Value edits are checked against.
         /// </summary>
         public bool InitDataGridview(int type, int[] values) {
             if(values.Length != 6) {
@@ -162,6 +196,7 @@
                         SCList[x].Min = DisplayBuf[x + 6] / ((x == 1) ? 10d : 1d);
                         SCList[x].Max = DisplayBuf[x + 12] / ((x == 1) ? 10d : 1d);
                     }
+                    RangeLoaded = true;
                     gvScrewCount.EndUpdate();
 
                 }));
@@ -174,7 +209,7 @@
 
         /// <summary>
         /// Updates only Value from six raw values and resets Min and Max to 0, with the same tenths
-        /// scaling for row 1.
+        /// scaling for row 1. The range is then unknown, so Value edits are no longer checked.
         /// </summary>
         public bool InitDataGridview(int[] values) {
             if(values.Length != 6) {
@@ -187,6 +222,7 @@
                     SCList[x].Min = 0;
                     SCList[x].Max = 0;
                 }
+                RangeLoaded = false;
                 gvScrewCount.EndUpdate();
             }));
             return true;
@@ -294,12 +330,15 @@
         private void gvScrewCount_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             FormEventArgs fe;
             // Takes the three digits after the leading letter; for example, A243 gives 243.
-            int addr = Convert.ToInt32((gvScrewCount.GetRow(e.RowHandle) as AddrRecord).Addr.Substring(1, 3));
+            AddrRecord rec = gvScrewCount.GetRow(e.RowHandle) as AddrRecord;
+            int addr = Convert.ToInt32(rec.Addr.Substring(1, 3));
 
             double value = Convert.ToDouble(e.Value);
 
-            // Values of -1 or below are not sent; for A243 an edited 2.5 is sent as 25.
-            if (ChangeNotification != null && value > -1) {
+            // Values of -1 or below are not sent, nor values outside the row's known range; for
+            // A243 an edited 2.5 is sent as 25.
+            string error;
+            if (ChangeNotification != null && value > -1 && IsInRange(rec, value, out error)) {
                 fe = new FormEventArgs(6, addr, 0, Convert.ToInt32(Convert.ToDouble(e.Value) * ((addr == 243) ? 10 : 1)));
                 ChangeNotification(this, fe);
             }
@@ -308,11 +347,18 @@
         private void gvScrewCount_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e) {
             if (e.Column.FieldName == "Value") {
                 // Rows 0 (A242) and 2 (A244) show the text for their numeric value instead of the
-                // number; for example, 1 in row 0 shows the second SensorSignal entry.
+                // number; for example, 1 in row 0 shows the second SensorSignal entry. A value with
+                // no entry in the table keeps its plain number so an out-of-range report still paints.
                 if (e.ListSourceRowIndex == 0) {
-                    e.DisplayText = SensorSignal[LangOffset, Convert.ToInt32(e.Value)];
+                    int index = Convert.ToInt32(e.Value);
+                    if (index >= 0 && index < SensorSignal.GetLength(1)) {
+                        e.DisplayText = SensorSignal[LangOffset, index];
+                    }
                 } else if (e.ListSourceRowIndex == 2) {
-                    e.DisplayText = SensorType[LangOffset, Convert.ToInt32(e.Value)];
+                    int index = Convert.ToInt32(e.Value);
+                    if (index >= 0 && index < SensorType.GetLength(1)) {
+                        e.DisplayText = SensorType[LangOffset, index];
+                    }
                 }
             }
         }
@@ -344,6 +390,127 @@
 
 
 
+        /// <summary>
+        /// Gives the Min and Max of a row when they are known and usable. A reversed pair cannot
+        /// bound anything, and 0/0 most probably means no limit, so such rows are left unchecked.
+        /// </summary>
+        private bool TryGetRange(AddrRecord rec, out double min, out double max) {
+            min = 0;
+            max = 0;
+            if (!RangeLoaded || rec == null) {
+                return false;
+            }
+
+            min = Convert.ToDouble(rec.Min);
+            max = Convert.ToDouble(rec.Max);
+            if (min == 0 && max == 0) {
+                return false;
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Checks a Value in display units (tenths already divided out for A243) against the row's
+        /// range; rows without a known range always pass.
+        /// </summary>
+        private bool IsInRange(AddrRecord rec, double value, out string error) {
+            error = null;
+            double min, max;
+            if (!TryGetRange(rec, out min, out max)) {
+                return true;
+            }
+
+            if (value >= min && value <= max) {
+                return true;
+            }
+            error = string.Format(RangeMessage[LangOffset, 0], min, max);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an edited value as a number; text is parsed in the current culture.
+        /// </summary>
+        private static bool TryReadValue(object raw, out double value) {
+            value = 0;
+            if (raw == null || raw is DBNull) {
+                return false;
+            }
+
+            string text = raw as string;
+            if (text != null) {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            try {
+                value = Convert.ToDouble(raw, CultureInfo.CurrentCulture);
+                return true;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (FormatException) {
+                return false;
+            }
+        }
+
+        private void gvScrewCount_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
+            DevExpress.XtraGrid.Views.Grid.GridView gv;
+            gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gv == null || gv.FocusedColumn == null || !gv.FocusedColumn.FieldName.Equals("Value")) {
+                return;
+            }
+
+            // Without a known range the edit passes unchecked, as before a full refresh.
+            AddrRecord rec = gv.GetRow(gv.FocusedRowHandle) as AddrRecord;
+            double min, max;
+            if (!TryGetRange(rec, out min, out max)) {
+                return;
+            }
+
+            double value;
+            if (!TryReadValue(e.Value, out value)) {
+                e.Valid = false;
+                e.ErrorText = RangeMessage[LangOffset, 2];
+                return;
+            }
+
+            string error;
+            if (!IsInRange(rec, value, out error)) {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        private void gvScrewCount_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e) {
+            // The refusal is shown and the editor stays open so the user can correct the value.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+            e.WindowCaption = RangeMessage[LangOffset, 1];
+        }
+
+        private void gvScrewCount_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+            if (!e.Column.FieldName.Equals("Value")) {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.GridView gv;
+            gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gv == null) {
+                return;
+            }
+
+            AddrRecord rec = gv.GetRow(e.RowHandle) as AddrRecord;
+            if (rec == null) {
+                return;
+            }
+
+            // A value reported outside its own range is shaded so it stands out.
+            string error;
+            if (!IsInRange(rec, Convert.ToDouble(rec.Value), out error)) {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+
+
         #region EventHandler
         /// <summary>
         /// Raised with FormEventArgs for refresh requests and edited values; handlers run
